When a welding session closes with changes applied, the template's welding is copied to every other instance with the same mark, even to instances whose parts differ from the template's. Such an instance has its welding rebuilt from a template it does not match, so welds on missing or extra parts are lost without any sign. Users need a third choice alongside "apply" and "keep": apply the changes only to the instances whose parts match the template. The caller must also be able to find out which instances were left alone, so it can tell the user.

Today `GetChangeCommand` has only two ways to finish a session. When `ApplyChanges` is `UserApplyChanges`, it loops over `mOtherInstances` and calls `CopyWeldingTo` for each one before completing `mSessionCommand`. When it is `NoChanges`, it copies nothing. The first choice takes no notice of whether an instance is built like the template. `CopyWeldingTo` rebuilds an instance's welding from the template's and matches parts by `GetPartId`. So an instance that lacks one of the template's parts, or carries an extra one, probably comes out of the copy with fewer welds than it had, and nothing tells the user.

The class can already tell when parts differ. `CheckAssemblyConsistency` compares id sets and fills `InconsistentParts`. But that is a separate step the editor may or may not have run, and its result can be stale by the time the session closes. It also clears and rebuilds every instance's `WeldMap` and both inconsistency maps as a side effect. Relying on that dictionary inside `GetChangeCommand` would make the new choice depend on call order. So I compute the check freshly, for each instance, at the moment of copying.

That check goes in a small private helper, `HasTemplateParts(Assembly)`. It builds a `HashSet<string>` of the instance's part ids and tests `SetEquals` against the template's part ids. `SetEquals` catches both directions at once. A missing template part makes the sets unequal, and so does an extra instance part, which is the same rule `CheckAssemblyConsistency` uses for parts. Ids go through `GetPartId`, which caches per part, so calling this during `GetChangeCommand` costs little once the editor has shown the parts.

For the option itself, I add a new enum value, `ApplyToMatchingInstances`, after `NoChanges`. I do not change what `UserApplyChanges` means. That value is the enum's default, so any code that never sets `ApplyChanges` keeps its current behaviour. The main form sets `NoChanges` explicitly, and that also stays as it is. Appending the value at the end keeps the numeric values of the two existing members, in case anything stores them.

Callers need to know which instances were passed over, so the class keeps a private `mSkippedInstances` list and exposes it read-only as `SkippedInstances`. It describes only the last call to `GetChangeCommand`. I clear it at the top of that method, before the early return for "nothing changed", so a session that ends with nothing to apply never reports instances from an earlier call. With `UserApplyChanges` or `NoChanges` it always stays empty.

The loop in `GetChangeCommand` now runs whenever `ApplyChanges` is not `NoChanges`. For each instance, it adds the instance to the skipped list when the mode is `ApplyToMatchingInstances` and the parts differ, and copies otherwise. The session command was made over `mAllInstances` when the session opened, so a skipped instance stays inside the command with no change. Completing it still works as before and the undo data is unaffected. I update the doc comment on `GetChangeCommand` and the comment above the copying to describe the new choice.

An example: the template has parts with ids P1#1, P1#2 and B#1. Instance A has the same three. Instance B has only P1#1 and B#1, because one P1 plate is missing. With `UserApplyChanges`, both A and B get the template's welding, and B probably loses every weld that touched the missing plate, quietly. With `ApplyToMatchingInstances`, A is copied exactly as before. B keeps its own welding, and `SkippedInstances` holds B alone. Now suppose B has all three parts plus an extra stiffener S#1. Its id set is bigger than the template's, `SetEquals` is false, and it is skipped too, because copying would presumably drop the welds on S#1.

Edge cases follow from the code. When the template has no mark, there are no other instances, so the loop does nothing and the list stays empty. When every instance matches, the new mode behaves exactly like `UserApplyChanges`. If `GetChangeCommand` returns null because `mSessionCommand` is null or nothing can be undone, the list is already cleared and nothing is copied, as before. A part that falls back to its `InstanceID` because it has no parent assembly would almost never match across instances. That is the same weakness the consistency check has, and treating such an instance as differing is the safe side here.

I considered the alternative of making `CopyWeldingTo` itself refuse to touch mismatching instances. But `SynchronizeWelding` shares that method and is an explicit "make them all the same" action. Changing it there would alter a command callers already rely on. Keeping the decision in `GetChangeCommand` limits the new behaviour to the new option.

Tests should pin down four things. With `ApplyToMatchingInstances`, a matching instance receives the template's new weld. An instance missing a part keeps its weld count unchanged and is the only entry in `SkippedInstances`. With `UserApplyChanges`, both instances are still copied and the list is empty. A second call that returns null leaves `SkippedInstances` empty.

@@ -31,7 +31,12 @@
 			/// <summary>Changes to the template are copied to the other instances when the session closes.</summary>
 			UserApplyChanges,
 			/// <summary>The other instances keep their welding.</summary>
-			NoChanges
+			NoChanges,
+			/// <summary>
+			/// Changes to the template are copied when the session closes, but only to the instances
+			/// whose parts match the template's by id; the others keep their welding.
+			/// </summary>
+			ApplyToMatchingInstances
 		}
 
 		/// <summary>Whether a welding session is open.</summary>
@@ -46,6 +51,11 @@
 		/// </summary>
 		private readonly List<Assembly> mAllInstances = new List<Assembly>();
 		private readonly List<AssemblyInstance> mOtherInstances = new List<AssemblyInstance>();
+		/// <summary>
+		/// The instances the last GetChangeCommand left unchanged because their parts differ from
+		/// the template's; emptied at the start of every GetChangeCommand.
+		/// </summary>
+		private readonly List<Assembly> mSkippedInstances = new List<Assembly>();
 		/// <summary>
 		/// Cache filled by IndexParts one whole assembly at a time; an id, once made for a part, is
 		/// reused and not recomputed.
@@ -130,6 +140,12 @@
 			get { return mOtherInstances; }
 		}
 
+		/// <summary>The instances the last GetChangeCommand did not copy the welding to, since their parts differ.</summary>
+		public IEnumerable<Assembly> SkippedInstances
+		{
+			get { return mSkippedInstances; }
+		}
+
 		/// <summary>From the last consistency check: parts missing from, or extra in, other instances.</summary>
 		public Dictionary<Entity, List<Assembly>> InconsistentParts { get; private set; }
 
@@ -435,6 +451,13 @@
 				CopyWeldingTo(instance.Instance);
 			command.Complete();
 			return command;
+		}
+
+		/// <summary>Whether an instance has exactly the template's part ids, none missing and none extra.</summary>
+		private bool HasTemplateParts(Assembly instance)
+		{
+			HashSet<string> ids = new HashSet<string>(GetAssemblyParts(instance).Select(GetPartId));
+			return ids.SetEquals(GetTemplateAssemblyParts().Select(GetPartId));
 		}
 
 		private void CopyWeldingTo(Assembly instance)
@@ -571,21 +594,31 @@
 		}
 
 		/// <summary>
-		/// The session's changes as one command (already done), copied to the other instances unless
-		/// the user chose to keep theirs; null when nothing changed.
+		/// The session's changes as one command (already done), copied to the other instances (or,
+		/// with ApplyToMatchingInstances, only to those whose parts match the template's) unless the
+		/// user chose to keep theirs; null when nothing changed.
 		/// </summary>
 		public WeldCommand GetChangeCommand()
 		{
+			// The skipped list describes only this call, so it is emptied even when nothing is
+			// applied.
+			mSkippedInstances.Clear();
 			// Returns null before SetActive(true) or when no step is left to undo; undoing every
 			// step also makes CanUndo false.
 			if (mSessionCommand == null || !CommandManager.CanUndo)
 				return null;
 			// Copying happens before Complete so the session command, made over all instances,
-			// includes the instances' new welds.
-			if (ApplyChanges == ApplyChangesEnum.UserApplyChanges)
+			// includes the instances' new welds. With ApplyToMatchingInstances an instance whose
+			// parts differ from the template's keeps its welding and is listed in SkippedInstances.
+			if (ApplyChanges != ApplyChangesEnum.NoChanges)
 			{
 				foreach (AssemblyInstance instance in mOtherInstances)
-					CopyWeldingTo(instance.Instance);
+				{
+					if (ApplyChanges == ApplyChangesEnum.ApplyToMatchingInstances && !HasTemplateParts(instance.Instance))
+						mSkippedInstances.Add(instance.Instance);
+					else
+						CopyWeldingTo(instance.Instance);
+				}
 			}
 			return mSessionCommand.Complete() ? mSessionCommand : null;
 		}
